The lookup that reports which breeders occupy single-place localizations counts every animal still present, including the one whose event is being entered. An animal already standing in its own single place is therefore reported as occupying it, as is one that is about to leave. Callers should be able to supply an optional list of breeder ids to disregard, as a last argument, when checking one localization, several localizations, or a batch of localization objects. A place held only by disregarded breeders must come back as free. Calls that supply no list must get the same answers as today.

The occupancy query returns breeders for the requested localizations under two conditions that matter here: the stored PlaceNumber is 1 and the Livestock row has no OutputDate. Nothing in it knows which animal the question is being asked for. That is fine when the question is simply who is there, but CheckMonoPlaceLocalizations is used as a conflict check, and for a conflict check the animal being handled is not a competitor for its own place.

The cause is in the signatures as much as in the SQL. All three entry points, the single-id GetLocalizationUniquePlace, the list version and CheckMonoPlaceLocalizations, take only a domain id and the localizations. The caller has no way to say that a given breeder should not count, so it has to clean the answer afterwards. That cleaning is easy to get wrong: removing a breeder from its list can leave a localization id mapped to an empty list, while the documented contract is that ids with no match are absent from the dictionary.

I want the exclusion in the query itself. A NOT EXISTS against a second table parameter removes the row before anything is grouped, so a localization whose only occupant is disregarded never gets a key. Filtering in the reader loop would also work, but the test would have to sit ahead of the code that creates the key. The query already takes its localization ids as a table parameter, so a second one built by the same helper fits. I prefer NOT EXISTS to NOT IN because it can match DomainId and the breeder id together, as the joins around it do.

Take place P, stored with PlaceNumber 1, holding sow A, who has no OutputDate. Asking about P today gives a dictionary with P mapped to a list containing A, and the single-id version gives a list containing A. With A in the disregarded list, the dictionary has no entry for P, and the single-id version returns an empty list because its Any test fails. If P somehow holds both A and B, disregarding A still leaves P mapped to B alone, which is the conflict worth seeing.

The new argument is optional, last, and null by default. LocalizationService and BreedingUltrasonographyDal call these methods with two arguments, and those calls have to keep compiling and keep their meaning. A null list becomes an empty one before the parameter is built, so the NOT EXISTS has nothing to match and every row passes as it does now. The two GetLocalizationUniquePlace overloads still differ in their second argument, a Guid against a List of Guid, so the optional third argument creates no ambiguity between them.

Duplicate ids in the disregarded list are removed, in line with what the localization ids already get through Distinct. I turn the result into a List rather than leave it lazy, so that an omitted argument and an empty list reach the helper in the same form. The helper probably copes with an empty list by sending a table without rows; that is the one assumption about it I would confirm, since every call that omits the argument now depends on it.

The disregarded ids apply to the whole call and are not paired with a particular localization. This suits a batch where A leaves P while B is meant to take it: disregarding A makes P free for B. It also means the check says nothing about two disregarded animals being sent to the same place, because it only looks at stored assignments. The comments on the methods should state what disregarding does, so nobody reads more into an empty answer.

Tests should pin down four situations against stored data: no list supplied, where A is still reported; A disregarded, where P is absent from the dictionary and the single-id version is empty; A disregarded while B is also there, where only B remains; and a list that repeats A, which must behave like a list naming A once. One of them should go through CheckMonoPlaceLocalizations, to prove that the ids are passed on to the query.

@@ -799,15 +799,17 @@
 
 		/// <summary>
 		/// Wraps the list overload for a single id. It returns the breeders found for that id, or
-		/// an empty list when there are none.
-		/// </summary>
-		internal static BusinessResult<List<ProductionUnitBreeder>> GetLocalizationUniquePlace(Int32 domainId, Guid localizationId)
+		/// an empty list when there are none. Breeders listed in ignoredBreederIds are not
+		/// returned.
+		/// </summary>
+		internal static BusinessResult<List<ProductionUnitBreeder>> GetLocalizationUniquePlace(Int32 domainId, Guid localizationId
+			, List<Guid> ignoredBreederIds = null)
 		{
 			BusinessResult<List<ProductionUnitBreeder>> businessResult = new BusinessResult<List<ProductionUnitBreeder>>();
 			businessResult.Value = new List<ProductionUnitBreeder>();
 			List<Guid> localizationIds = new List<Guid>();
 			localizationIds.Add(localizationId);
-			BusinessResult<Dictionary<Guid, List<ProductionUnitBreeder>>> result = GetLocalizationUniquePlace(domainId, localizationIds);
+			BusinessResult<Dictionary<Guid, List<ProductionUnitBreeder>>> result = GetLocalizationUniquePlace(domainId, localizationIds, ignoredBreederIds);
 			if (result.IsSuccess == true)
 			{
 				if (result.Value.Any() == true && result.Value.ContainsKey(localizationId))
@@ -822,8 +824,13 @@
 		/// assigned to it whose Livestock row in the same production unit has no OutputDate.
 		/// Results are grouped by localization id. One id may hold several breeders, and ids with
 		/// no match are absent from the dictionary.
-		/// </summary>
-		internal static BusinessResult<Dictionary<Guid, List<ProductionUnitBreeder>>> GetLocalizationUniquePlace(Int32 domainId, List<Guid> localizationIds)
+		/// Breeders listed in ignoredBreederIds do not count as occupants of any of the listed
+		/// localizations, so a place held only by ignored breeders is absent as well. Example: A
+		/// and B are both assigned to P; ignoring A returns {P:[B]}, and ignoring both returns an
+		/// empty dictionary. A null or empty list ignores nobody.
+		/// </summary>
+		internal static BusinessResult<Dictionary<Guid, List<ProductionUnitBreeder>>> GetLocalizationUniquePlace(Int32 domainId, List<Guid> localizationIds
+			, List<Guid> ignoredBreederIds = null)
 		{
 			BusinessResult<Dictionary<Guid, List<ProductionUnitBreeder>>> businessResult = new BusinessResult<Dictionary<Guid, List<ProductionUnitBreeder>>>();
 			businessResult.Value = new Dictionary<Guid, List<ProductionUnitBreeder>>();
@@ -845,9 +852,20 @@
 							AND l.BreederId = pub.BreederId
 					WHERE loc.PlaceNumber = 1 
 						AND l.OutputDate IS NULL
+						AND NOT EXISTS(SELECT 1
+									   FROM @ignoredBreederIds i
+									   WHERE i.DomainId = pub.DomainId AND i.Id = pub.BreederId)
 					"))
 				{
+					// The query always refers to @ignoredBreederIds, so the parameter is sent even
+					// when there is nobody to ignore.
+					List<Guid> distinctIgnoredIds = new List<Guid>();
+					if (ignoredBreederIds != null)
+					{
+						distinctIgnoredIds.AddRange(ignoredBreederIds.Distinct());
+					}
 					command.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, localizationIds.Distinct(), "tableIds"));
+					command.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, distinctIgnoredIds, "ignoredBreederIds"));
 					using (DataAccessReaderResult reader = command.ExecuteReader())
 					{
 						if (businessResult.IsSuccess)
@@ -886,9 +904,11 @@
 		/// Only the given objects with PlaceNumber 1 are checked, and the query also requires
 		/// PlaceNumber 1 in the stored row, so both values must be 1. A null or empty input, or one
 		/// with no such item, returns an empty successful result. Otherwise the query's result is
-		/// returned as it stands.
-		/// </summary>
-		public static BusinessResult<Dictionary<Guid, List<ProductionUnitBreeder>>> CheckMonoPlaceLocalizations(Int32 domainId, List<Localization> localizations)
+		/// returned as it stands. ignoredBreederIds names the breeders that must not be seen as
+		/// occupants, typically the animals being placed or moved by the caller.
+		/// </summary>
+		public static BusinessResult<Dictionary<Guid, List<ProductionUnitBreeder>>> CheckMonoPlaceLocalizations(Int32 domainId, List<Localization> localizations
+			, List<Guid> ignoredBreederIds = null)
 		{
 			BusinessResult<Dictionary<Guid, List<ProductionUnitBreeder>>> businessResult = new BusinessResult<Dictionary<Guid, List<ProductionUnitBreeder>>>();
 			businessResult.Value = new Dictionary<Guid, List<ProductionUnitBreeder>>();
@@ -899,7 +919,7 @@
 			}
 			if (localizationIds.Any())
 			{
-				businessResult = GetLocalizationUniquePlace(domainId, localizationIds);
+				businessResult = GetLocalizationUniquePlace(domainId, localizationIds, ignoredBreederIds);
 			}
 			return businessResult;
 		}
